Dragging a volume slider in the pause panel does more work than it should on every tick. Each tick reformats and reassigns both the music and the effects label, even when only one slider moved and the shown percent has not changed. Opening the panel also pushes the stored volumes back into the audio manager through the slider callbacks. Dragging should only rebuild the label whose whole percent actually changed, without allocating a new string each time. Opening the panel should only display the stored volumes, not write them back.

The pause panel wires `musicSlider.onValueChanged` to `OnMusicChanged` and `sfxSlider.onValueChanged` to `OnSfxChanged`. While a player drags a slider, that callback fires for every intermediate value, which is many times a second. Each call does `AudioManager.Instance.SetVolume(...)` and then `UpdateLabels()`. `UpdateLabels` rebuilds both labels unconditionally, calling `string.Format("Музыка: {0}%", ...)` and `string.Format("Звуки: {0}%", ...)` and assigning both results to `Text.text`. This is the hot path of the panel. `Update` itself already bails out on `InputFacade.CancelDown` before doing anything else, so the interesting cost sits in the slider callbacks, not the per-frame check.

There are three separate kinds of waste in that path. First, moving the music slider also reformats the effects label, whose value cannot have changed. Second, the label shows a rounded whole percent, so most drag ticks leave the text exactly as it was. The code still formats a fresh string and hands it to the label. Even if the label's setter probably compares strings before dirtying the graphic, the allocation and the comparison have already happened. Third, every new percent produces a new string allocation, and dragging back and forth across the same range formats the same handful of strings over and over. That is garbage the collector has to clean up while the game sits at `Time.timeScale = 0`.

Take a concrete drag on the music slider from 0.800 to 0.803. Today the two callbacks give percents of `Mathf.RoundToInt(80.0)` = 80 and `Mathf.RoundToInt(80.3)` = 80. Both calls still allocate "Музыка: 80%" and "Звуки: …%" and assign both. With the change, the first call writes the music label once if it was not already showing 80. The second call computes 80, sees it equals the percent last written, and returns without formatting anything or touching the effects label. When the drag crosses 0.805 to 0.81, the percent becomes 81 and only the music label is rewritten. That string comes from a shared table, so after the first pass through a range no further allocations happen.

The label work therefore splits in two. `UpdateMusicLabel(am)` and `UpdateSfxLabel(am)` each take the already-fetched `AudioManager` and handle a single label. `UpdateLabels` stays as the "refresh both" entry point that `SyncSliders` uses, with its early return when `AudioManager.Instance` is null unchanged. `OnMusicChanged` now calls only the music half, and `OnSfxChanged` only the effects half. Both callbacks also fetch `AudioManager.Instance` once instead of three times. When it is null they return before touching labels, which matches today's result, because `UpdateLabels` returned early in that case anyway.

To skip unchanged text, each panel remembers the percent it last wrote to each label, in `shownMusicPercent` and `shownSfxPercent`. Both start at `int.MinValue` so the first refresh always writes. The percent is stored only when the label is not null and the text is actually written. So a label that is missing at first never leaves a stale cached value behind. I compare the rounded integer rather than the float volume on purpose, because the integer is what the player sees. Comparing floats would still rewrite the text on every tick of a drag.

For the allocations I considered formatting into a reused `StringBuilder`. That still yields a new string per assignment, because `Text.text` takes a string. Instead, a static array of 101 entries per label, built lazily, holds "Музыка: N%" and "Звуки: N%" for N from 0 to 100. A helper returns the cached entry or formats and stores it on first use. The arrays are static because the texts do not depend on the panel instance, and the code already treats the panel as a singleton. The format strings move into two constants so the table and any fallback format produce exactly the same text as today. Nothing visible to the player changes.

The table only covers 0 through 100. If `am.musicVolume` were ever outside 0..1, the rounded percent would fall outside that range. In that case the helper simply calls `string.Format` as before, without caching. An out-of-range volume therefore still shows the same label it shows today, just without the table's benefit. `SetVolume` probably clamps volumes, so this branch should be rare, but the helper must not index outside the array.

The second change concerns opening the panel. `Pause` calls `SyncSliders`, which assigns `musicSlider.value = am.musicVolume`. A slider fires `onValueChanged` whenever that assignment changes its value. So opening the panel ran `OnMusicChanged`, which called `SetVolume` with the volume the manager already holds and then rebuilt both labels a second time on top of the `UpdateLabels` call at the end of `SyncSliders`. The comment above the call already admits this re-applies the same volume. Using `Slider.SetValueWithoutNotify` moves the handle without invoking the listener. The manager is left alone, and `SyncSliders`' own `UpdateLabels` call refreshes the labels exactly once.

One edge of that change is worth naming. If a stored volume were outside 0..1, the old assignment would clamp the slider to the range. The callback would then push the clamped value back into `AudioManager`, so opening the pause panel used to clamp the volume as a side effect. After the change, opening the panel only displays the value. I think that is the correct behaviour, since a display step should not write state, and `SetVolume` probably keeps volumes in range anyway. It is still the one difference a caller could notice, so the task states it. Volumes written by actually dragging go through `SetVolume` exactly as before.

The `minValue` and `maxValue` assignments stay in `SyncSliders`. The slider's setters probably only act when the range really changes, and on a slider already set to 0..1 they do nothing. Only the value assignment carried the redundant callback.

`SetValueWithoutNotify` is a member of `UnityEngine.UI.Slider`, which the file already imports. I should still check that the project's UI package version provides it. No new import is needed.

Several things deliberately stay as they are. The label texts are identical, because the same format strings are used through constants. `SetVolume` is still called on every real drag tick: the slider only fires when its value changes, and each of those changes is a genuine volume change the player expects to hear. `Resume`, `ExitToMenu`, the feel toggles and the pause guard in `Update` are outside this path and untouched. The cached percent is never reset on resume. That is fine, because the label text also persists while the root is hidden, and the next `SyncSliders` recomputes the percent and writes only if the volume moved in the meantime. The comment in `Pause` that described the callback side effect becomes false, so I rewrite it to describe the silent sync.

A test should pin down the following. Dragging the music slider through values that round to the same percent leaves the label text reference unchanged and never rewrites the effects label. Crossing a percent boundary updates only the music label, to exactly "Музыка: 81%" for 0.81. Pausing with a slider that differs from the stored volume does not call `SetVolume`, yet both labels still show the stored percents after `Pause`. A volume outside 0..1 still renders its formatted percent without throwing.

@@ -47,6 +47,20 @@
         /// </summary>
         public bool IsPaused { get; private set; }
 
+        private const string MusicLabelFormat = "Музыка: {0}%";
+        private const string SfxLabelFormat = "Звуки: {0}%";
+
+        /// <summary>
+        /// Label texts for 0..100 percent, built on first use and shared by every panel, so
+        /// dragging a slider back and forth does not format the same string again.
+        /// </summary>
+        private static readonly string[] MusicLabelTexts = new string[101];
+        private static readonly string[] SfxLabelTexts = new string[101];
+
+        // Percent last written to each label; int.MinValue means nothing has been written yet.
+        private int shownMusicPercent = int.MinValue;
+        private int shownSfxPercent = int.MinValue;
+
         private void Awake()
         {
             Instance = this;
@@ -142,8 +156,8 @@
                 SaveSystem.Instance.SaveNow();
             }
 
-            // SyncSliders assigns slider.value, which fires OnMusicChanged and OnSfxChanged
-            // whenever a slider differed from the stored volume, re-applying that same volume.
+            // SyncSliders moves the sliders without notification, so opening the panel does not
+            // call SetVolume again for volumes AudioManager already holds.
             SyncSliders();
             RefreshFeel();
         }
@@ -195,13 +209,13 @@
             {
                 musicSlider.minValue = 0f;
                 musicSlider.maxValue = 1f;
-                musicSlider.value = am.musicVolume;
+                musicSlider.SetValueWithoutNotify(am.musicVolume);
             }
             if (sfxSlider != null && am != null)
             {
                 sfxSlider.minValue = 0f;
                 sfxSlider.maxValue = 1f;
-                sfxSlider.value = am.sfxVolume;
+                sfxSlider.SetValueWithoutNotify(am.sfxVolume);
             }
             UpdateLabels();
         }
@@ -233,41 +247,103 @@
 
         private void OnMusicChanged(float value)
         {
-            if (AudioManager.Instance != null)
-            {
-                AudioManager.Instance.SetVolume(SoundGroup.Music, value);
-            }
-            UpdateLabels();
-        }
-
-        private void OnSfxChanged(float value)
-        {
-            if (AudioManager.Instance != null)
-            {
-                AudioManager.Instance.SetVolume(SoundGroup.Sfx, value);
-            }
-            UpdateLabels();
-        }
-
-        /// <summary>
-        /// The percent is the volume times 100, rounded; for example, 0.8 shows as 80.
-        /// </summary>
-        private void UpdateLabels()
-        {
             AudioManager am = AudioManager.Instance;
             if (am == null)
             {
                 return;
             }
 
-            if (musicLabel != null)
-            {
-                musicLabel.text = string.Format("Музыка: {0}%", Mathf.RoundToInt(am.musicVolume * 100f));
-            }
-            if (sfxLabel != null)
-            {
-                sfxLabel.text = string.Format("Звуки: {0}%", Mathf.RoundToInt(am.sfxVolume * 100f));
-            }
+            am.SetVolume(SoundGroup.Music, value);
+            // Only the music label can change here; the effects label is left alone.
+            UpdateMusicLabel(am);
+        }
+
+        private void OnSfxChanged(float value)
+        {
+            AudioManager am = AudioManager.Instance;
+            if (am == null)
+            {
+                return;
+            }
+
+            am.SetVolume(SoundGroup.Sfx, value);
+            // Only the effects label can change here; the music label is left alone.
+            UpdateSfxLabel(am);
+        }
+
+        /// <summary>
+        /// The percent is the volume times 100, rounded; for example, 0.8 shows as 80.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            AudioManager am = AudioManager.Instance;
+            if (am == null)
+            {
+                return;
+            }
+
+            UpdateMusicLabel(am);
+            UpdateSfxLabel(am);
+        }
+
+        /// <summary>
+        /// Rewrites the music label only when its rounded percent differs from the last one shown.
+        /// </summary>
+        private void UpdateMusicLabel(AudioManager am)
+        {
+            if (musicLabel == null)
+            {
+                return;
+            }
+
+            int percent = Mathf.RoundToInt(am.musicVolume * 100f);
+            if (percent == shownMusicPercent)
+            {
+                return;
+            }
+
+            shownMusicPercent = percent;
+            musicLabel.text = LabelText(MusicLabelTexts, MusicLabelFormat, percent);
+        }
+
+        /// <summary>
+        /// Rewrites the effects label only when its rounded percent differs from the last one shown.
+        /// </summary>
+        private void UpdateSfxLabel(AudioManager am)
+        {
+            if (sfxLabel == null)
+            {
+                return;
+            }
+
+            int percent = Mathf.RoundToInt(am.sfxVolume * 100f);
+            if (percent == shownSfxPercent)
+            {
+                return;
+            }
+
+            shownSfxPercent = percent;
+            sfxLabel.text = LabelText(SfxLabelTexts, SfxLabelFormat, percent);
+        }
+
+        /// <summary>
+        /// Returns the cached text for a percent in 0..100, formatting it on first use; a percent
+        /// outside that range is formatted every time and not cached.
+        /// </summary>
+        private static string LabelText(string[] cache, string format, int percent)
+        {
+            if (percent < 0 || percent >= cache.Length)
+            {
+                return string.Format(format, percent);
+            }
+
+            string text = cache[percent];
+            if (text == null)
+            {
+                text = string.Format(format, percent);
+                cache[percent] = text;
+            }
+            return text;
         }
     }
 }
